The part-job tests pin the surface-body rule only from one side. The box case says that with no sketches no surface body is listed. Only the two-body flange shows the opposite, and there a bore and a section request are also in play. Nothing checks that a plain box with sketches is listed with the document's dimension count and still gets no section. The box case also never checks that no hole group is reported or that the single component counts its six faces. Both gaps should be covered, so that a change in how sketches or bores are detected shows up.

Both tests run the extractor on a fake model and read the JSON report. The flange test builds two tubes with one sketch and three dimensions. It checks the face counts, the feature types, the section request along +x, and that both bodies appear in `surfaceBodies` with `freeDimensionsInDoc` equal to 3. The box test builds one body with no sketches or dimensions. It checks six faces in `assemblyFaces`, an empty request list, and an empty `surfaceBodies` list. Its comment explains the last check by the missing sketches.

That explanation is only half tested. The one case where surface bodies show up also has a bore. So a rule that lists bodies only when a bore exists would pass both tests, and so would a rule that lists them only when sketches exist. To pin the comment's claim, I want a box that differs from the block case in one respect only: it has sketches. I use `sketches = 2` and `dimensions = 4`, so that the count reported on the body cannot be mistaken for the flange's 1 or 3. For that input I expect one surface body named "block" with `freeDimensionsInDoc` 4, and still an empty `requests` array, because nothing about the geometry changed. Under the present tests this case is simply not exercised. Under the new test, a regression in either direction fails.

The box test also leaves out checks that the flange test makes. It never asserts that the single entry in `assemblyComponents` has `faceCount` 6. It also never asserts that the feature graph lacks a `hole_group`. The request list is empty today, but that could happen for several reasons. A box wrongly classed as holed would still pass if the section planner skipped it for some other reason. Adding `Assert.DoesNotContain("hole_group", ...)` ties the missing section to the missing bore, which is what the comment claims. I reword the comment so it names the hole group as well.

Reading the feature types out of the report is a long chain inside the flange test. It would now be needed twice. So I move it into a private static helper at the top of the class that takes the report `JsonElement` and returns the type strings as a list. The flange test calls it in place of the inline chain, and its `Assert.Contains` checks stay exactly as they are. `System.Text.Json` is already imported, so `JsonElement` needs nothing new. `GetString` returns a nullable string, so the list is `List<string?>`. That works with both `Assert.Contains` and `Assert.DoesNotContain`. I considered building a bigger shared helper that runs a model and returns the report. But each test already reads plainly in three lines, and such a helper would hide the `--skip-model-images` flag that the flange test's comment explains.

The new test goes between the two existing ones, so the file moves from the rich case to the simpler ones. It uses the same `TestModels.Write`, `Box`, `Run` and `Report` calls already present, in the same way. Its anonymous model object uses the same `bodies`, `sketches` and `dimensions` members the flange test uses. I assume the fake model honours a sketch count above one the same way it honours one, which is probably so, since the count is just passed through.

Edge cases: the box in the new test keeps the same size and position as the block case. That way any difference in output can only come from the sketch and dimension counts. I keep the section check in the new test because sketches should not cause a section. If they ever did, that would be a behaviour change worth seeing.

Nothing is loosened. Every existing assertion stays, and the flange test checks exactly what it did before, only through the helper. The box test gains the component face count and the absent hole group. The new case pins the positive side of the sketch rule and the dimension count that comes with it.

@@ -2,6 +2,9 @@
 
 public class PartJobTests
 {
+    private static List<string?> FeatureTypes(JsonElement report) =>
+        report.GetProperty("featureGraph").GetProperty("features").EnumerateArray().Select(f => f.GetProperty("type").GetString()).ToList();
+
     [Fact]
     public void ExtractsTheEvidenceOfARotationalPartWithABore()
     {
@@ -31,7 +34,7 @@
         // Each tube gives four faces (outer cylinder, bore, two end rings), so two bodies give 8.
         Assert.Equal(8, part.GetProperty("faceCount").GetInt32());
         Assert.Equal(8, report.GetProperty("assemblyFaces").GetArrayLength());
-        var featureTypes = report.GetProperty("featureGraph").GetProperty("features").EnumerateArray().Select(f => f.GetProperty("type").GetString()).ToList();
+        var featureTypes = FeatureTypes(report);
         Assert.Contains("hole_group", featureTypes);
         Assert.Contains("main_axis_cylindrical_surface_group", featureTypes);
         Assert.Contains("planar_pad_step_or_face_candidate", featureTypes);
@@ -46,6 +49,28 @@
     }
 
     [Fact]
+    public void ABoxWithSketchesListsItsSurfaceBodyButGetsNoSectionRequest()
+    {
+        var model = TestModels.Write(TestModels.NewFolder(), "block.SLDPRT", new
+        {
+            bodies = new[] { TestModels.Box("block", [0, 0, 0], [0.1, 0.05, 0.02]) },
+            sketches = 2,
+            dimensions = 4,
+        });
+        var output = TestModels.NewFolder();
+
+        Assert.Equal(0, TestModels.Run(model, output, "--skip-model-images").ExitCode);
+
+        var report = TestModels.Report(output);
+        // Sketches alone are enough for the body to be listed, and it carries the document's
+        // dimension count of 4. Without a bore there is still no section request.
+        var body = Assert.Single(report.GetProperty("surfaceBodies").EnumerateArray());
+        Assert.Equal("block", body.GetProperty("bodyName").GetString());
+        Assert.Equal(4, body.GetProperty("freeDimensionsInDoc").GetInt32());
+        Assert.Empty(report.GetProperty("sectionImagePlan").GetProperty("requests").EnumerateArray());
+    }
+
+    [Fact]
     public void APartWithoutInternalStructureGetsNoSectionRequest()
     {
         var model = TestModels.Write(TestModels.NewFolder(), "block.SLDPRT", new { bodies = new[] { TestModels.Box("block", [0, 0, 0], [0.1, 0.05, 0.02]) } });
@@ -54,9 +79,12 @@
         Assert.Equal(0, TestModels.Run(model, output, "--skip-model-images").ExitCode);
 
         var report = TestModels.Report(output);
-        // A box has six planar faces. Without a bore, no section is requested, and with no
-        // sketches no surface body is listed.
+        // A box has six planar faces. Without a bore, no hole group is found and no section is
+        // requested, and with no sketches no surface body is listed.
+        var part = Assert.Single(report.GetProperty("assemblyComponents").EnumerateArray());
+        Assert.Equal(6, part.GetProperty("faceCount").GetInt32());
         Assert.Equal(6, report.GetProperty("assemblyFaces").GetArrayLength());
+        Assert.DoesNotContain("hole_group", FeatureTypes(report));
         Assert.Empty(report.GetProperty("sectionImagePlan").GetProperty("requests").EnumerateArray());
         Assert.Empty(report.GetProperty("surfaceBodies").EnumerateArray());
     }
